When I ask how duplicate detection works or which copy to keep, the answer quotes group counts and wasted space from the last scan but never says how old that scan is. The keep-rule answer even offers to resolve against those results as if they were current. Asking whether I have duplicates already gives the age and offers a fresh scan once the results are over a day old. Please make the other two answers do the same, and have the keep-rule answer warn that files may have changed since. Recent or undated scans should not trigger the new offer.

The answer about whether duplicates exist already cares about scan age. It offers "Scan again for duplicates (fresh results)" when the request is imperative, or when `CompletedUtc` is set and lies more than one day before `NowUtc`. That rule sits inline in the one condition, together with the scan payload, so no other answer benefits from it. The gap comes from where the rule lives, not from missing facts.

The explanation answer says that the last scan on this PC found so many groups wasting so much, and stops there. A scan from this morning and one from last month read the same. The keep-rule answer is worse placed, because it says the groups are waiting and then offers two `duplicates.resolve` actions tied to `dup.ScanId`. Someone can act on a stale list without any hint that it is stale. The removed copies are quarantined, so this is not a disaster, but a hint before the click is cheaper than a restore after it.

I want one definition of "out of date", so I move the existing comparison into `IsOutOfDate` and the rescan action into `AddFreshScan`, then use both in all three answers. Copying the condition would be quicker, but the one-day limit would then exist three times and could drift. `AddDuplicateScan` is already at hand in the branch for a PC without groups, but I prefer the action already worded as a fresh scan, since the user has results and wants newer ones. Its label, payload and `RiskTier.Safe` stay exactly as they are.

The age text comes from a third small helper, `ScanAge`, which gives a bracketed suffix built with `Fmt.Ago`, or an empty string when there is no completion time. It goes just before the full stop in both sentences, so an undated scan produces the very sentence it produces today. Putting the age in the sentence that carries the numbers matters more than a separate paragraph, because a reader sees both together.

Take a scan with 12 groups that finished five days before `NowUtc`. Today the keep-rule answer says 12 groups are waiting and offers only the two resolve actions. With the change, the sentence ends with the scan's age, a short paragraph says files may have changed since that scan, and the fresh scan follows the resolve actions. The explanation answer gains the same age and the same offer, where today it has no action at all in this branch.

Now take a scan that finished two hours ago. Both answers gain the age suffix and nothing else, because two hours is not more than a day. The comparison stays strict, so a scan exactly 24 hours old still counts as current, while one 30 hours old does not. With `CompletedUtc` null, `IsOutOfDate` is false, so the first answer keeps offering a rescan for an undated scan only when the request is imperative.

I keep the resolve actions in place and ahead of the rescan, even for old results. Withholding them would take away something people can do today, and the finder may well still be right about most groups. It does mean the keep-rule answer can now carry three actions. If the draft or the chat surface caps how many it shows, the last one would probably be the one dropped, so that still has to be checked. The extra paragraph gets 50 as its second argument, within the range the neighbouring answers probably use for weight.

Tests should pin both sides of the limit for the explanation and keep-rule answers: exactly one day gives no rescan, slightly more gives one. They should also cover a null completion time, which must leave both sentences unchanged, and an imperative request with a recent scan, which must still get the rescan in the first answer. `CopilotService` constructs the skill with no arguments, and since I add only private methods, that keeps working untouched.

@@ -86,15 +86,11 @@
             // "newest" and quarantine on, matching the paragraph above.
             d.Action($"Resolve duplicates, keep newest ({Fmt.B(dup.WastedBytes)} quarantined)", "duplicates.resolve",
                 new { scanId = dup.ScanId, keep = "newest", quarantine = true }, RiskTier.Medium);
-            // A fresh scan when asked outright, or when the last one is more than a day old.
-            if (req.Ask.IsImperative ||
-                (dup.CompletedUtc is { } done && f.NowUtc - done > TimeSpan.FromDays(1)))
+            // A fresh scan when asked outright, or when the last one is out of date. A scan with no
+            // CompletedUtc gets the offer only when the request is imperative.
+            if (req.Ask.IsImperative || IsOutOfDate(dup, f))
             {
-                // For example, a scan that finished 30 hours before NowUtc is more than one day
-                // old and gets this offer; a scan with no CompletedUtc gets it only when the
-                // request is imperative.
-                d.Action("Scan again for duplicates (fresh results)", "duplicates.scan",
-                    new { roots = UserFolders(), options = new { minBytes = 65536, includeNearImages = true } }, RiskTier.Safe);
+                AddFreshScan(d);
             }
             d.P($"Review the groups first on the {RouteLink("Duplicates page", "duplicates")} if you would rather pick by hand.", 40);
         }
@@ -120,7 +116,12 @@
         // scan, as Find does for a PC never scanned.
         if (dup is not null && dup.TotalGroups > 0)
         {
-            d.P($"The last scan on this PC found {Fmt.N(dup.TotalGroups)} groups wasting {Fmt.B(dup.WastedBytes)}.", 70);
+            d.P($"The last scan on this PC found {Fmt.N(dup.TotalGroups)} groups wasting {Fmt.B(dup.WastedBytes)}{ScanAge(dup, req.Facts)}.", 70);
+            // Old numbers come with a way to refresh them, as in Find.
+            if (IsOutOfDate(dup, req.Facts))
+            {
+                AddFreshScan(d);
+            }
         }
         else
         {
@@ -151,13 +152,20 @@
         // Resolve actions are offered only when there are groups and a ScanId to resolve against.
         if (dup is not null && dup.TotalGroups > 0)
         {
-            d.P($"You have {Fmt.N(dup.TotalGroups)} groups ({Fmt.B(dup.WastedBytes)}) waiting.", 70);
+            d.P($"You have {Fmt.N(dup.TotalGroups)} groups ({Fmt.B(dup.WastedBytes)}) waiting{ScanAge(dup, f)}.", 70);
             // The two resolve actions differ only in the keep value, so the user chooses between
             // newest and oldest while both still quarantine.
             d.Action("Resolve duplicates, keep newest", "duplicates.resolve",
                 new { scanId = dup.ScanId, keep = "newest", quarantine = true }, RiskTier.Medium);
             d.Action("Resolve duplicates, keep oldest (originals)", "duplicates.resolve",
                 new { scanId = dup.ScanId, keep = "oldest", quarantine = true }, RiskTier.Medium);
+            // Both resolve actions work from the last scan, so an old one is flagged and a fresh
+            // scan is offered after them.
+            if (IsOutOfDate(dup, f))
+            {
+                d.P("Files may have changed since that scan, so scan again first if you want current groups.", 50);
+                AddFreshScan(d);
+            }
         }
         else
         {
@@ -196,4 +204,25 @@
         d.Source("Support guide: near-duplicate photos");
         d.Follow("Which duplicate copy should I keep?", "Do I have duplicate files?", "What is taking space in my Pictures folder?");
     }
+
+    /// <summary>
+    /// True when the last scan finished more than one day before NowUtc: 30 hours is out of date,
+    /// exactly 24 is not. A scan with no CompletedUtc has no known age and gives false.
+    /// </summary>
+    private static bool IsOutOfDate(FactDuplicates dup, CopilotFacts f) =>
+        dup.CompletedUtc is { } done && f.NowUtc - done > TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The age of the last scan as a bracketed suffix for a sentence, or an empty string when the
+    /// completion time is unknown.
+    /// </summary>
+    private static string ScanAge(FactDuplicates dup, CopilotFacts f) =>
+        dup.CompletedUtc is { } done ? $" (scan from {Fmt.Ago(done, f.NowUtc)})" : "";
+
+    /// <summary>Offers a read-only rescan to someone who already has duplicate results.</summary>
+    private void AddFreshScan(Draft d)
+    {
+        d.Action("Scan again for duplicates (fresh results)", "duplicates.scan",
+            new { roots = UserFolders(), options = new { minBytes = 65536, includeNearImages = true } }, RiskTier.Safe);
+    }
 }
